Search hits come back from the channel with distance, rerank and keyword scores, and the query carries `top_k`, `dist_threshold`, `rerank_threshold`, `rerank` and `keywords`. Yet nothing in the model applies any of them. Each caller has to work out on its own which hits pass the cut-off, how to order them by the blended score and how many to keep, and the query keywords are never checked against the returned text. I want the data model to turn a raw list of hits into the final ranked, thresholded and `top_k`-limited list, using the query's own settings.

The query class holds everything needed to post-process a search. It has `dist_threshold` (default 0.3), `rerank_threshold` (default 0.2, meant for when `rerank` is set), `top_k` (default 5) and a `keywords` list. The result class holds `dist_score`, `rerank_score`, `reranked` and `bm25_score`, and it can blend them through `EnsembleScore(dense)`. The two sides never meet. No member of either class compares a hit to the query that produced it, so the thresholds and `top_k` are only numbers that ride along. The interface returns a plain `List<SearchResult>` from `Search(collection, query)`, so any filtering probably happens in each caller, or nowhere.

I want this logic next to the data it reads. The query should offer one method that takes the raw hits and returns the refined list. The result should offer two small predicates that the method uses. One says whether a hit meets the query's cut-off. The other counts how many of the query's keywords appear in the hit's `embed_content`. Both rest directly on fields these classes already own. Putting them here keeps the meaning of the thresholds in one place, instead of in every channel or caller.

For the threshold I follow what the existing comments already say. `dist_score` is a distance: `Similarity` is `100 - dist*100`, so lower is better and a hit passes when `dist_score <= dist_threshold`. The 0.2 threshold is "used when rerank is set", and `rerank_score` feeds `EnsembleScore` as a positive weight, so higher is better and a reranked hit passes when `rerank_score >= rerank_threshold`. A query may ask for rerank while some hits are not marked `reranked`; their `rerank_score` is then just the default 0. Those hits are judged on distance rather than rejected wholesale. So the rerank test applies only when both `query.rerank` and `reranked` are true. A null query means no cut-off, and the hit passes.

For ordering, the obvious candidate is `EnsembleScore`, because it already mixes the dense part and the BM25 part with a `dense` weight defaulting to 0.7. I let the caller pass `dense` with the same default, so `Ensemble6/7/8` still line up with what the refining method can produce. I reject a weight outside [0, 1] with an `ArgumentOutOfRangeException`, because the formula `x * dense + bm25 * (1 - dense)` stops being a blend there. That check lives only in the new method. `EnsembleScore` itself keeps accepting whatever it accepts today, so existing callers of it and of the `EnsembleN` properties see no change.

Ties on the ensemble score are common, for example when `bm25_score` is zero for every hit because the backend did no keyword scoring. For those I use the local keyword count as a second key, and the lower `dist_score` as a third. The count matches each distinct, non-blank, trimmed keyword case-insensitively as a substring of `embed_content`. It is a deliberately crude check: it adds no new scoring scale that could fight with `bm25_score`, and it only breaks ties. Duplicate keywords differing only in case count once, so repeating a term in the query does not inflate a hit.

`top_k` is applied last, after filtering and ordering, so the best passing hits are the ones kept. A `top_k` of zero or below would otherwise return nothing. I treat it as "no limit", which is the more useful reading and costs one comparison. Null entries in the input are skipped and a null input yields an empty list, so the method can be fed a channel's result directly.

I considered adding a weight property on the query to carry `dense`. I rejected it because the query is the object sent to `Search`, and it is probably serialized with Newtonsoft. A new public property would change the payload the server sees. A parameter on a method changes nothing on the wire, and methods are not serialized.

An example with default query settings and `rerank` off. Hit A has dist 0.2 and bm25 0.5. Hit B has dist 0.35 and bm25 1.0. Today both are simply returned in whatever order the channel gave them. If a caller sorted by `Ensemble7`, B would lead: 0.65*0.7 + 1.0*0.3 = 0.755 against A's 0.8*0.7 + 0.5*0.3 = 0.71. With the new method, B fails the distance cut-off (0.35 > 0.3) and only A is returned.

A second example, with `rerank` set on the query. Hit C is reranked with `rerank_score` 0.25, dist 0.5 and bm25 0. It passes because 0.25 >= 0.2, even though its distance would fail, and its ensemble score is 0.175. Hit D is reranked with score 0.15 and is dropped. Hit A from above is not reranked, so it is still judged on distance; it passes and sorts ahead of C at 0.71.

Comments need touching. The query's default note should say these limits can now be applied locally. The `dist_score` default note should add that the default of 1 fails any distance threshold below 1, which matters now that thresholds are enforced. The `EnsembleScore` note should say it is the primary ordering key. No `ToString`, default value or existing signature changes, and `DocUpsert` and `Search` compile and behave exactly as before.

Tests should pin down several behaviours:
- the boundary cases `dist_score == dist_threshold` and `rerank_score == rerank_threshold`, which both pass;
- a non-reranked hit under a rerank query being judged on distance;
- `top_k` truncation after sorting, and `top_k <= 0` meaning unlimited;
- the keyword tie-break with mixed case and duplicate keywords;
- a `dense` of 1.5 throwing;
- the two worked examples above, with their exact ordering.

@@ -18,7 +18,7 @@
 public class SearchQuery {
     /// <summary>
     /// Defaults: at most 5 hits, a 0.3 distance threshold, and a 0.2 threshold used when rerank is
-    /// set.
+    /// set. Refine applies these limits to a list of raw hits locally.
     /// </summary>
     public double dist_threshold { get; set; } = 0.3;
     public int top_k { get; set; } = 5;
@@ -28,11 +28,29 @@
     public Dictionary<string, string> payload { get; set; } = new Dictionary<string, string>();
     public List<string> keywords { get; set; } = new List<string>();
     public override string ToString() => "SearchQuery embed=" + embed_content + " payload=" + payload.Select(x => x.Key + ":" + x.Value).logOf();
+
+    /// <summary>
+    /// Turns raw hits into the final list for this query: drops hits that fail the threshold,
+    /// orders the rest by EnsembleScore(dense), then by keyword hits, then by lower dist_score,
+    /// and keeps at most top_k of them. A top_k of zero or less keeps every passing hit.
+    /// </summary>
+    public List<SearchResult> Refine(IEnumerable<SearchResult> results, double dense = 0.7) {
+        if (dense < 0 || dense > 1)
+            throw new ArgumentOutOfRangeException(nameof(dense), dense, "dense must lie between 0 and 1");
+        if (results == null) return new List<SearchResult>();
+        var ordered = results
+            .Where(x => x != null && x.PassesThreshold(this))
+            .OrderByDescending(x => x.EnsembleScore(dense))
+            .ThenByDescending(x => x.KeywordHits(keywords))
+            .ThenBy(x => x.dist_score);
+        return top_k > 0 ? ordered.Take(top_k).ToList() : ordered.ToList();
+    }
 }
 public class SearchResult {
     public string vector_id { get; set; } = "";
     /// <summary>
-    /// Defaults to 1, which gives 0 similarity and no dense share until a real distance is set.
+    /// Defaults to 1, which gives 0 similarity and no dense share until a real distance is set,
+    /// and fails any dist_threshold below 1.
     /// </summary>
     public double dist_score { get; set; } = 1;
     public bool reranked { get; set; }
@@ -44,7 +62,7 @@
     /// <summary>
     /// Weights the dense part by dense and the BM25 keyword score by the remainder. The dense part
     /// is rerank_score when reranked, otherwise 1 - dist_score. For example, dist 0.2, bm25 0.5 and
-    /// dense 0.7 give 0.8*0.7 + 0.5*0.3 = 0.71.
+    /// dense 0.7 give 0.8*0.7 + 0.5*0.3 = 0.71. SearchQuery.Refine orders hits by this value first.
     /// </summary>
     public double EnsembleScore(double dense = 0.7) => reranked
             ? (rerank_score * dense) + bm25_score * (1.0 - dense)
@@ -57,6 +75,30 @@
     /// 100-120, which is clamped to 0.
     /// </summary>
     public int Similarity => Math.Max(0, 100 - (dist_score * 100).intOf());
+
+    /// <summary>
+    /// True when this hit meets the query's cut-off. A reranked hit under a query with rerank set
+    /// passes when rerank_score is at or above rerank_threshold; every other hit passes when
+    /// dist_score is at or below dist_threshold. A null query sets no cut-off.
+    /// </summary>
+    public bool PassesThreshold(SearchQuery query) {
+        if (query == null) return true;
+        return query.rerank && reranked
+            ? rerank_score >= query.rerank_threshold
+            : dist_score <= query.dist_threshold;
+    }
+
+    /// <summary>
+    /// Counts the distinct non-blank keywords that occur in embed_content, ignoring case.
+    /// </summary>
+    public int KeywordHits(IEnumerable<string> keywords) {
+        if (keywords == null || string.IsNullOrEmpty(embed_content)) return 0;
+        return keywords
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count(k => embed_content.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 
     public override string ToString() => "SearchResult id=" + vector_id + " "
         +$"sim={Similarity,3}% "
